The ray queries in the line-of-sight component pick their blocking hit by scanning the RaycastAll results and taking the first entry that does not belong to this ship or the target. Unity does not return those results in distance order, so the "first" hit can be a farther obstacle. Free-space distances can then come out too long, and ObstacleFaction can report the faction of the wrong object. Every ray query should use the nearest relevant hit, and the choosing should live in one place.

FirstHit carries most of this component. CheckSpace, HaveSpace, HaveSpaceDetail and DistanceToWall all reach it through FreeDistance. The position overload of HasLOS calls it directly, and so does TargetLOSInDirection. FirstHit calls Physics.RaycastAll, walks the returned array from index zero, skips any collider that IsMine or IsPartOf the exception, and returns the distance of the first survivor. If nothing survives, it returns the full distance. ObstacleFaction has its own copy of the same loop and returns CY.GetFaction of the first survivor.

Both loops assume that RaycastAll sorts its hits by distance. Unity makes no such promise, and in practice the order follows whatever the physics engine produced, not nearness along the ray. That makes "first in the array" the awkward idiom here. It reads as "nearest", but it only means nearest when the engine happens to return the hits in that order.

For a plain yes/no line-of-sight test the order hardly matters. HasLOS compares FirstHit against the full distance, and any surviving hit has a distance at or below the ray length, so one blocker is enough to give a false result. The order does matter wherever the value itself is used. CheckSpace returns it as free space. CheckAvailableSpace stores it in SpaceForward, SpaceRight, SpaceBackward and SpaceLeft, which the avoidance code copies into its own array. DistanceToWall feeds bumper lengths and forward space. The mover casts a 30-unit CheckSpace and uses the result as a distance. ObstacleFaction names which object stands between this ship and the target.

Here is a concrete case. A ship asks CheckSpace for 30 units to its right, with two colliders on the mask at 3 and 8 units. If RaycastAll returns them as [8, 3], the current FirstHit returns 8. The ship believes it has 8 units of room when it has 3. After the change, the whole array is searched and 3 comes back. If the array is [3, 8], both versions return 3. The result should not depend on which of these the engine hands out.

For ObstacleFaction, suppose a friendly ship sits 5 units out and an enemy ship 12 units out, both short of the target. Today the answer is whichever faction comes first in the array. The caller is asking about the first object between the two ships, and that should be the friendly one every time.

I want one helper that answers "which is the nearest hit along this ray that is neither mine nor the exception". It runs RaycastAll once, applies the same IsMine and IsPartOf exclusions the loops use today, and keeps the hit with the smallest distance. It returns whether anything was found, and hands out the RaycastHit itself so ObstacleFaction can reach the collider. FirstHit becomes a thin wrapper that returns the hit's distance, or the full distance when nothing was found. This keeps its contract and its comment, apart from saying nearest. ObstacleFaction calls the helper with target as the exception and returns -1 when nothing is found, which is what its loop falls through to today.

The code suggests another route: sort the RaycastAll array with System.Array.Sort and a comparison on distance, then keep the early-return loops as they are. That sorts the whole array only to use one element, and it needs a comparison delegate. It also leaves two copies of the exclusion loop in the file. A single linear pass that tracks the minimum is shorter, does less work, and puts the definition of the blocking hit in one function.

A second alternative is Physics.Raycast, which does return the nearest hit. But it cannot skip this ship's own colliders or the target's, and this component's header promises that the ship's own colliders never block its queries. I would have to step past each own hit and cast again, and that gets fiddly with compound colliders. RaycastAll plus a minimum search keeps the current filtering exactly.

The exclusion rules do not change. A hit is ignored if IsMine says the collider belongs to this transform or a child of it, or if an exception is given and the collider is part of it. The short-circuit stays as `IsMine(...) || exception != null && IsPartOf(...)`, so a null exception is never passed to IsPartOf. The mask values passed in stay the same everywhere, because FreeDistance and the HasLOS overloads are untouched. In ObstacleFaction, the exclusion of target now happens through the helper's exception parameter rather than inline. Since target has already been checked for null at the top of the method, the result is the same.

For the out parameter, the helper starts the hit as a default RaycastHit and tracks a found flag. It does not compare against the default struct's distance, which would be zero and would never be beaten. The first surviving hit is always taken, and later ones replace it only if strictly nearer. When two hits have equal distance, the earlier array entry wins. That is the best the current ordering can do and is harmless either way.

Some edge cases stay as they are. FreeDistance already returns distance for a zero direction before casting anything. HasLOS returns early for zero distance and for targets beyond range. ObstacleFaction, when target sits exactly on this ship's position, gets a zero-length ray. RaycastAll returns no hits for that today, and the helper then reports nothing found, so -1 comes back as before. A ray that starts inside a collider does not report that collider, which is a property of the Unity query and unchanged.

The class header comment states the own-collider rule. I will extend it to say that a blocking hit is always the nearest one, since that is now the contract of every ray query here. The comment on FirstHit says "first hit", which I reword to "nearest hit" so it stays true. TargetLOSInDirection's summary, "would reach the target before anything else", becomes accurate rather than order-dependent, so it needs no change. No public signature changes: CheckSpace, DistanceToWall, the HasLOS family, TargetLOSInDirection and ObstacleFaction keep their parameters and return types.

The caller-visible difference is only this. When several non-excluded colliders lie on a ray and the engine returns a farther one first, CheckSpace, DistanceToWall and the SpaceForward, SpaceRight, SpaceBackward and SpaceLeft values report the nearer, correct distance. ObstacleFaction reports the faction of the nearer object. Boolean line-of-sight answers do not change, for the reason given above.

A test should place two obstacle colliders on the AvailableSpaceMask layer along a ray, at 3 and 8 units. It should check that CheckSpace over 30 units returns about 3, whatever the creation order of the colliders. A second case puts a child collider of the ship itself nearer than both, and expects the same 3. A third sets two objects of different factions between ship and target and expects ObstacleFaction to return the nearer one's faction. When only the target's own colliders lie on the ray, it should still return -1.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 // Line of sight and free space queries of one ship, answered with Physics rays and overlaps on the
-// CYTagsManager masks. The ship's own colliders never block its queries.
+// CYTagsManager masks. The ship's own colliders never block its queries, and a blocking hit is always
+// the nearest one along the ray.
 public class CYLineOfSight : MonoBehaviour
 {
 	// bar probes the two sides of a direction, cross also its front and back
@@ -209,14 +210,10 @@
 		if (target == null || CY == null)
 			return -1;
 		Vector3 dir = target.position - transform.position;
-		RaycastHit[] hits = Physics.RaycastAll(transform.position, dir, dir.magnitude, CYTagsManager.LOSDetailMask.value);
-		for (int i = 0; i < hits.Length; i++)
-		{
-			if (IsMine(hits[i].collider) || IsPartOf(hits[i].collider, target))
-				continue;
-			return CY.GetFaction(hits[i].collider.gameObject);
-		}
-		return -1;
+		RaycastHit hit;
+		if (!NearestHit(transform.position, dir, dir.magnitude, CYTagsManager.LOSDetailMask.value, target, out hit))
+			return -1;
+		return CY.GetFaction(hit.collider.gameObject);
 	}
 
 	/// <summary>
@@ -281,17 +278,31 @@
 		return free;
 	}
 
-	// distance of the first hit that is not this ship or the exception, or distance if none
+	// distance of the nearest hit that is not this ship or the exception, or distance if none
 	float FirstHit(Vector3 origin, Vector3 direction, float distance, int mask, Transform exception)
 	{
+		RaycastHit hit;
+		return NearestHit(origin, direction, distance, mask, exception, out hit) ? hit.distance : distance;
+	}
+
+	// nearest hit along the ray that is not this ship or the exception; RaycastAll gives its hits in
+	// no particular order, so the whole array is searched
+	bool NearestHit(Vector3 origin, Vector3 direction, float distance, int mask, Transform exception, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
 		RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, mask);
 		for (int i = 0; i < hits.Length; i++)
 		{
 			if (IsMine(hits[i].collider) || exception != null && IsPartOf(hits[i].collider, exception))
 				continue;
-			return hits[i].distance;
-		}
-		return distance;
+			if (!found || hits[i].distance < nearest.distance)
+			{
+				nearest = hits[i];
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	bool Overlaps(Vector3 position, float radius, int mask)
